`ObjectContents.Move` answers every refusal with the same `false`. A caller cannot tell a full holder from a missing slot, an occupied root, exhausted item numbers or something that is not an item, so the inventory has nothing useful to show the player.

One impossible move is not refused at all: a container can be put into itself, or into something it already contains, which leaves it cut off from its owner.

Callers should be able to learn why a move was refused, and that nested move should be refused before anything changes. `Move` must stay a yes/no answer, with all other moves behaving as now.

`Move` has several distinct ways to say no, and all of them come out as `false`. The first condition joins two unrelated facts, `holder.Count < MaxEntries` and whether `slots.FreeSlot` grants a slot for the request. Later the root path refuses when a parent was named or the holder has more than one node, the allocation path refuses when `Pop` gives 9999, and the occupied-link path folds a failed read and two kind checks into one condition. By the time the caller sees the result, the cause is gone.

That matters because the remedies differ. A full holder means something must be taken out first. A missing slot may only mean that another request would succeed. No reserved item number is a limit of the whole store, and the player can do nothing about it in that panel. Code that wants to tell these apart today has to repeat the checks itself, and the allocation check cannot be repeated from outside without taking a number.

The second problem is a refusal that does not exist. In the link path the code copies the parent node into working record 520, reads the link and goes on to insert. Nothing compares the moved entry with the place it is going to. `FreeSlot` receives only the holder's graph and the request, so it cannot notice either: it never learns what is being moved or under which node.

Take a holder in which node 3 is a container, Item 12, whose content link is empty, and a request to move node 3 under that link with `parent` 3. Under the present lines the link reads as a placeholder, `Pop` hands out a number, say 640, and 640 is written into Item 12's own link field. `Insert` then points 640 at Item 12 and takes the entry out of its source. The method returns `true`, yet the only thing that now leads to the container is the container. Its owner no longer reaches it, nor anything inside it.

The same happens one level down, when the target is a pouch inside the container being moved. So comparing the entry with the immediate parent is not enough; the check has to climb from the target node through `Parent` until it reaches node 0.

The climb has one trap. An item can be reached over `_next_item`, field 1, and in that case the node above is probably the previous item in the same chain, not a container. If I treated every parent as an enclosure, moving an item into the container that follows it in the list would be refused, and that is a perfectly good move. So `Encloses` remembers the field over which it arrived and compares only when that field is not `NextItemField`. The requested `link` serves as the first such field, which means an insertion after an item is judged by the same rule.

With nodes 2 and 3 in one chain, where node 3 hangs from node 2 over field 1, moving node 2 into node 3 goes like this. The walk first looks at node 3 over the requested link and finds a different object. It then steps to node 2 over field 1, where the object does match but the comparison is skipped, and carries on upward. It answers `false` and the move proceeds. For the earlier Item 12 case it matches on its first step, the detailed result is `InsideItself`, and `Move` gives `false`.

Entries have to be compared by object and not by node number, because the source and the holder are often two separate lists and may have been gathered into different scratch arrays. Kind and index are what `Insert` copies into the anchor, so they are the identity the store itself works with. I put that comparison on `ContentEntry` as `IsSameObject`, since both values are already its properties.

The walk is bounded by `holder.Count`. A proper chain of parents visits each node at most once, so the bound never cuts a valid search short. It also stops the search from spinning on a graph whose parents already form a loop. With a count of zero the loop does not run at all, so a holder for which nothing was collected goes on to the same statements as before.

The check belongs at the top of the link path, before `CopyToReference` and well before `Pop`. Placed after the allocation, a refusal would have to hand back a reserved number, and I would then depend on giving it back leaving the free list as it was. Placed first, the refusal touches neither record 520 nor the free list. The root path needs no walk: it accepts only parent 0 and a holder of at most one node, so there is no nested place to aim at.

For reporting I considered changing the return type of `Move` to the new enum, but callers use it directly as a condition: `GameWorld` and `ItemTrade` both branch on `Move` as a bool. An `out` parameter would be awkward next to the optional `parent`. A separate method, `Transfer`, carries the body and returns a `ContentMoveResult`, and `Move` becomes the question whether that result is `Moved`. There is one implementation, so the two answers cannot drift apart.

While splitting the conditions I keep their order. A holder with 79 nodes still fails before `FreeSlot` is asked, now as `HolderFull`; with 78 nodes the slot search runs and may give `NoFreeSlot`. In the occupied-link path `LastError` is still tested first, while it speaks of the link read, then the anchor's kind, then the moved entry's kind. Those become `LinkUnreadable`, `LinkNotItem` and `EntryNotItem`. The kind test still applies only when the link is occupied. An empty link takes the entry without it, and I leave that alone, because tightening it could turn away a move that succeeds now. The enum's comments say so, so nobody reads `EntryNotItem` as a general promise.

The callers I know of should see no difference for ordinary moves. `GameWorld` moves into parent 0 of a receiver's or holder's list, so the walk there makes a single comparison, against the root, and a creature at the root does not share its kind with an item. The inventory panels can probably pass a deeper parent, and that is where the new refusal is likely to show. Whether each panel reacts sensibly to `false` at that point still has to be checked, though they already have to cope with a full container.

Tests should pin a container moved under its own link and under the link of a pouch inside it, both with the link empty and with it occupied, asserting `InsideItself`, an unchanged source and no reserved number consumed. They should pin the sibling case as `Moved`, since that is the mistake a simpler walk would make. One case per remaining refusal fixes the mapping, with 78 and 79 nodes for the capacity edge, and each should also assert that `Move` says `false` where `Transfer` names a reason. Moving the first item under a link onto that same link should still give `Moved` and write its slot.

@@ -32,6 +32,12 @@
 
     /// <summary>Node|_prop.</summary>
     public int Field => ObjectGraphs.Node(graph, slot).Property;
+
+    /// <summary>
+    /// Whether both entries name one object. Kind and index identify it,
+    /// whichever list each entry was gathered into.
+    /// </summary>
+    public bool IsSameObject(ContentEntry other) => Kind == other.Kind && Index == other.Index;
 }
 
 /// <summary>
@@ -78,6 +84,40 @@
 }
 
 /// <summary>
+/// What became of one <see cref="ObjectContents.Transfer"/>: moved, or the
+/// check that refused it. The refusals stand in the order the checks run.
+/// </summary>
+public enum ContentMoveResult
+{
+    /// <summary>The entry moved, or already stood first under the link and only took the slot.</summary>
+    Moved,
+
+    /// <summary>The holder lists <see cref="ObjectContents.MaxEntries"/> nodes or more.</summary>
+    HolderFull,
+
+    /// <summary>The holder has no free slot for the request.</summary>
+    NoFreeSlot,
+
+    /// <summary>The root was asked for, but a parent was named or the holder is not empty.</summary>
+    RootTaken,
+
+    /// <summary>The entry is the container it was to go into, or holds that container.</summary>
+    InsideItself,
+
+    /// <summary>The link is empty and no reserved item number is left for it.</summary>
+    NoItemNumber,
+
+    /// <summary>The link is not a placeholder, but reading it failed.</summary>
+    LinkUnreadable,
+
+    /// <summary>The link is occupied by something other than an Item.</summary>
+    LinkNotItem,
+
+    /// <summary>The link is occupied and the entry is not an Item. An empty link does not ask.</summary>
+    EntryNotItem,
+}
+
+/// <summary>
 /// The contents array and item-number allocation
 /// (ovr110:EFF2 Attrib_AddContents_To, ovr110:E618 Attrib_PopulateSlots).
 /// </summary>
@@ -92,7 +132,10 @@
     /// <summary>.data:2DB2.</summary>
     public const int AnyPackSlot = -2;
 
-    /// <summary>Item_Header._next_item's define.</summary>
+    /// <summary>
+    /// Item_Header._next_item's define. A node reached over it follows its
+    /// parent node in a chain; it does not lie inside it.
+    /// </summary>
     private const int NextItemField = 1;
 
     /// <summary>Item_Header._slot's define.</summary>
@@ -163,17 +206,33 @@
     /// negative, under <paramref name="link"/> of <paramref name="parent"/>'s
     /// node otherwise. <paramref name="request"/> selects the free slot.
     /// </summary>
+    /// <returns>Whether the entry moved; <see cref="Transfer"/> also tells why not.</returns>
     public bool Move(ContentList source, int index, int request, ContentList holder, int link, int parent = 0)
     {
+        return Transfer(source, index, request, holder, link, parent) == ContentMoveResult.Moved;
+    }
+
+    /// <summary>
+    /// <see cref="Move"/>, telling which check refused. The parameters are
+    /// Move's. Every refusal comes before the entry leaves
+    /// <paramref name="source"/> or <paramref name="holder"/> takes it.
+    /// </summary>
+    public ContentMoveResult Transfer(
+        ContentList source, int index, int request, ContentList holder, int link, int parent = 0)
+    {
+        // A full holder, or no free slot for the request, fails before anything is written.
+        if (holder.Count >= MaxEntries)
+        {
+            return ContentMoveResult.HolderFull;
+        }
         int slot;
-        // A full holder, or no free slot for the request, fails before anything is written.
-        if (holder.Count < MaxEntries && slots.FreeSlot(holder.Graph, request) is { } granted)
+        if (slots.FreeSlot(holder.Graph, request) is { } granted)
         {
             slot = granted;
         }
         else
         {
-            return false;
+            return ContentMoveResult.NoFreeSlot;
         }
 
         HandlesOf(holder);
@@ -183,15 +242,23 @@
             // The holder is the root itself, and only an empty one qualifies.
             if (parent != 0 || holder.Count > 1)
             {
-                return false;
+                return ContentMoveResult.RootTaken;
             }
             short root = (short)holder.Root;
             // Passing 9999 as first leaves the root with no next item.
             Insert(source, index, root, 9999);
             store.WriteField(root, EquippedSlotField, slot);        // _slot
-            return true;
-        }
-        {
+            return ContentMoveResult.Moved;
+        }
+        {
+            // A container cannot go into its own contents: the insert would take it out of its
+            // source and leave it reachable only through itself. The check stands before the
+            // allocation below, so this refusal uses up no item number.
+            if (Encloses(source[index], holder, link, parent))
+            {
+                return ContentMoveResult.InsideItself;
+            }
+
             // Record 520 is a working reference: it takes the parent node's kind and index, so
             // field reads and writes through 520 reach the parent.
             CopyToReference(holder[parent]);
@@ -206,19 +273,26 @@
                 // When Pop returns 9999, no number is left; nothing has been written yet.
                 if (anchor == 9999)
                 {
-                    return false;
+                    return ContentMoveResult.NoItemNumber;
                 }
                 // The new number is stored back into the parent's link field.
                 store.WriteField(520, link, anchor);
             }
             else
             {
-                // LastError reflects the link read above. Both the anchor and the moved entry must
-                // be Items.
-                if (store.LastError != 0 || store.Entry(anchor).Kind != ObjectKind.Item
-                    || source[index].Kind != ObjectKind.Item)
-                {
-                    return false;
+                // LastError reflects the link read above, so it is tested first.
+                if (store.LastError != 0)
+                {
+                    return ContentMoveResult.LinkUnreadable;
+                }
+                // Both the anchor and the moved entry must be Items.
+                if (store.Entry(anchor).Kind != ObjectKind.Item)
+                {
+                    return ContentMoveResult.LinkNotItem;
+                }
+                if (source[index].Kind != ObjectKind.Item)
+                {
+                    return ContentMoveResult.EntryNotItem;
                 }
                 first = store.Entry(anchor).Index;
             }
@@ -231,8 +305,38 @@
             }
             // The slot is written whether or not the insert ran.
             store.WriteField(anchor, EquippedSlotField, slot);      // _slot
-            return true;
-        }
+            return ContentMoveResult.Moved;
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="entry"/> holds, at any depth, the place that
+    /// <paramref name="link"/> of node <paramref name="parent"/> names in
+    /// <paramref name="holder"/>. The entry may come from another list, so
+    /// objects are compared and not node numbers.
+    /// </summary>
+    private static bool Encloses(ContentEntry entry, ContentList holder, int link, int parent)
+    {
+        int field = link;
+        int node = parent;
+        // A chain of parents visits each node at most once; the bound also ends the walk over a
+        // graph whose parents already loop.
+        for (int steps = 0; steps < holder.Count; steps++)
+        {
+            ContentEntry above = holder[node];
+            // Over _next_item the node above is only the item before, not a container.
+            if (field != NextItemField && above.IsSameObject(entry))
+            {
+                return true;
+            }
+            if (node == 0)
+            {
+                return false;
+            }
+            field = above.Field;
+            node = above.Parent;
+        }
+        return false;
     }
 
     /// <summary>
